UITableBuffered only keeps an entry instantiated while it counts as visible in the panel, so a fast drag creates entries at the very moment they should already be on screen. Let a table optionally keep a chosen number of neighbouring entries ready on either side of the visible ones, so scrolling looks smoother. Tables that don't ask for this must behave exactly as they do today.

The visibility loop tests one point per entry against the panel. If the point is inside, the entry goes into mVisibleChildren; if not, child.isVisible is set to false on the spot. There is no middle state, so the entry just past the edge is treated like one a thousand rows away. Setting isVisible to true is probably what makes an entry create its instance, so during a drag that work falls on the frame in which the row should first appear.

The obvious alternative is a margin in pixels, pushing the tested point towards the panel. That doesn't fit this loop: the point depends on foundVisibleItem, and the entries after the first visible one are tested at a different corner. Shifting that corner outwards could push an entry at the near edge out of the panel although it is on screen. Counting entries avoids this. The panel test stays as it is, and the neighbours are chosen afterwards from the first and last index that passed it.

That means hiding can't happen inside the loop any more. An entry ahead of the first visible one is only known to be a neighbour once that visible one has been found, and hiding it first to show it again would release and recreate it on every check. So I collect the indices that fail the test in mHiddenChildren and decide on them once the loop is done. Neighbours are appended to mVisibleChildren, the rest are hidden, and the showing loop still runs last, so every hide still comes before any show. The neighbours also come after the entries that are truly on screen, which therefore get their instances first.

Take ten entries where 3, 4 and 5 pass the test. Today 0 to 2 and 6 to 9 are all set to not visible. With extraVisibleEntries at 2, entries 1, 2, 6 and 7 are shown as well and only 0, 8 and 9 are hidden. With the default of 0, no distance is small enough and the same seven are hidden as now. An entry that fails the test between two that pass, which a table with several columns could produce, is neither before the first nor after the last, so it stays hidden whatever the setting.

If nothing passes, both indices stay at -1 and entry 0 would look like it follows the last visible one, so the neighbour rule also requires foundVisibleItem. A negative setting is treated as 0, and comparing distances rather than adding to an index keeps a huge value from overflowing. The count is in entries and not lines, so a table with three columns needs a multiple of three to cover whole lines; the field comment says so. Tests should pin down the default of 0, the 3 to 5 example with 2, a visible range touching either end of the list, and a table scrolled fully out of view.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public bool doUpdateBounds;
 
+	/// <summary>
+	/// Number of entries to keep instantiated before the first and after the last visible entry, so they are ready
+	/// when scrolled into view. Counts entries, not lines, so use a multiple of "columns" to cover whole lines.
+	/// A changed value is used from the next visibility check on.
+	/// </summary>
+	public int extraVisibleEntries = 0;
+
 	private Transform mCachedTransform;
 
 	bool mForceNewChildrenCheck = false;
@@ -262,6 +269,7 @@
 	private Bounds mDefaultBounds; // The average bounds for an entry (input by user)
 	private readonly List<UITableBufferedEntry> mChildren = new List<UITableBufferedEntry>();
 	private readonly List<UITableBufferedEntry> mVisibleChildren = new List<UITableBufferedEntry>( 5 ); // Simple pre-allocation for performance
+	private readonly List<int> mHiddenChildren = new List<int>(); // Indices of the children outside the panel, reused between checks
 
 	/// <summary>
 	/// Re-position all widgets.
@@ -436,6 +444,9 @@
 
 		List<UITableBufferedEntry> children = this.children;
 
+		mHiddenChildren.Clear();
+		int firstVisible = -1;
+		int lastVisible = -1;
 		bool foundVisibleItem = false;
 		for ( int i = 0; i < children.Count; i++ )
 		{
@@ -450,18 +461,38 @@
 			if ( isVisible )
 			{
 				mVisibleChildren.Add( child );
+				if ( !foundVisibleItem ) { firstVisible = i; }
+				lastVisible = i;
 				foundVisibleItem = true;
 			}
-			// Children that aren't visible should be hidden
 			else
 			{
-				child.isVisible = false;
+				mHiddenChildren.Add( i );
+			}
+		}
+
+		// Children that aren't visible should be hidden, except for the extra ones next to the visible range
+		int extra = Mathf.Max( 0, extraVisibleEntries );
+		for ( int i = 0; i < mHiddenChildren.Count; i++ )
+		{
+			int index = mHiddenChildren[i];
+			bool isJustBefore = index < firstVisible && firstVisible - index <= extra;
+			bool isJustAfter = index > lastVisible && index - lastVisible <= extra;
+
+			if ( foundVisibleItem && ( isJustBefore || isJustAfter ) )
+			{
+				mVisibleChildren.Add( children[index] );
+			}
+			else
+			{
+				children[index].isVisible = false;
 			}
 		}
 
 		for ( int i = 0; i < mVisibleChildren.Count; i++ )
 		{
-			// This should only be called on currently visible children - the ones that are hidden should already be taken care of
+			// This should only be called on currently visible children and the extra ones next to them - the ones that
+			// are hidden should already be taken care of
 			mVisibleChildren[i].isVisible = true;
 		}
 	}
